Screenshot publishing always uploads a bare photo: there is no way to attach any text to it, while feed posts can carry a caption and description. Players sharing a score screenshot usually want a line of text with the image. The screenshot upload should optionally accept a caption for the photo. Existing calls without one must behave exactly as they do now.

Today the byte overload of CallFBPublishWithScreenshot runs three checks: initialization, login, and a null image. It then builds a WWWForm with one binary field named image (file name screenshot.png) and posts it to me/photos through FB.API, with _PublishPostCallback as the callback. The Texture2D overload only encodes to PNG and forwards the bytes. Nothing in the form ever carries text, so the uploaded photo always has an empty description. The reason is simple: neither signature has anywhere to put a caption.

Photo uploads to me/photos take an optional message field next to the image data. So the natural fix is to add that field to the same WWWForm when the caller supplies a caption. I am adding two-argument overloads for both the byte[] and Texture2D paths. The existing one-argument methods become thin forwarders that pass null. I prefer overloads to an optional parameter with a default value. Overloads keep the existing signatures binary-identical and match how the file already pairs a byte[] method with a Texture2D method. The FacebookManager calls CallFBPublishWithScreenshot(png) and CallFBPublishWithScreenshot(screenshot) with a single argument, so they resolve to the old signatures and keep their current behaviour.

The caption is added only when it is not null or empty, checked with string.IsNullOrEmpty, the same test _PublishPostCallback already uses. That way a missing caption produces exactly the form sent today, with no empty message field. The new field goes after the image data and before FB.API, so the guard clauses at the top still run first. An uninitialized SDK, a logged-out user or a null byte array still reports FAIL with the same texts ("Facebook is Uninitialized", "User not Logged In", "byte[] given is null"), and nothing is posted. The callback path does not change, so success, error and the empty-reply FAIL are reported through the same delegate as before.

Take an upload of a byte array with no caption. Under the present lines the form holds only the image field. Under the new lines the one-argument call forwards null, the IsNullOrEmpty test skips the message field, and the form is identical. Now take the same bytes with the caption "New high score: 1200". Today that call is impossible. With the change the form carries the image field plus message set to that string. Facebook should store it as the photo's description, and the callback receives the same result text it would for a bare upload. A caption of "" behaves exactly like null.

The Texture2D two-argument overload encodes to PNG and passes the caption along, and its comment now says so. A test should pin down three things. One-argument calls produce a form with no message field. A non-empty caption produces exactly one message field with that value. The guard failures still fire before any form is built, whatever caption is given.

@@ -58,6 +58,12 @@
 		
 		public void CallFBPublishWithScreenshot(byte[] image)
 		{
+			CallFBPublishWithScreenshot(image, null);
+		}
+		
+		//============================Call Publish Screenshot With Caption==================================
+		public void CallFBPublishWithScreenshot(byte[] image, string caption)
+		{
 			if(!FB.IsInitialized)
 			{
 				_OnPublishPostFail("Facebook is Uninitialized");
@@ -79,14 +85,22 @@
 			// screenshot.png; the Texture2D overload supplies PNG-encoded bytes.
 			wwwForm.AddBinaryData("image", image, "screenshot.png");
  
+			// A null or empty caption sends no message field, so the photo is posted without text.
+			if(!string.IsNullOrEmpty(caption)) wwwForm.AddField("message", caption);
+			
 			FB.API("me/photos", HttpMethod.POST, _PublishPostCallback, wwwForm);
 		}
 		
 		public void CallFBPublishWithScreenshot(Texture2D texture)
 		{
+			CallFBPublishWithScreenshot(texture, null);
+		}
+		
+		public void CallFBPublishWithScreenshot(Texture2D texture, string caption)
+		{
 			// Encodes the texture to PNG and then takes the same checks and callback path as the
-			// byte overload.
-			CallFBPublishWithScreenshot(texture.EncodeToPNG());
+			// byte overload, carrying the caption along.
+			CallFBPublishWithScreenshot(texture.EncodeToPNG(), caption);
 		}
 	}
 }
